The opening and closing title builders fail when the lottery line is switched on but no draw has been recorded yet. Asking for the last draw of an empty list throws, so a report cannot be built at all, and the custom title or closing text that would follow is lost too. Both builders should leave the lottery line out when there is no draw and still add the other text. The line should also be built in one place, so the opening and closing versions cannot drift apart. Order, texts and behaviour when draws exist stay as they are.

Both methods build the same lottery line in the same three steps. They take the description of `GameType`, append the issue of `LotteryData.Last()` formatted with resource 934, and append the displayed number of `LotteryData.Last()` formatted with resource 862. `BuildCurrentTitles` does this when `IsTitleLottery` is set. `BuildLastTitles` does it when `IsLastLottery` is set. The code is copied, not shared, and in the closing copy the last call is wrapped onto a second line. Each copy also calls `LotteryData.Last()` twice.

The weakness is already written into the comment inside `BuildCurrentTitles`: `Last()` throws when the draw list is empty, so that branch needs at least one recorded draw. `BuildLastTitles` has the same dependency and no comment about it. A plan-test send set up before the first draw arrives, with either lottery switch on, gets an exception instead of a title list. The report builders that call these methods pass their list straight through and assign the result back, so a throw here probably aborts the whole report. In `BuildCurrentTitles` the throw also comes before the custom `TitleText` is added. In `BuildLastTitles` the `LastText` is already in the list when the throw happens, but the caller never gets that list back.

I want a single private helper that builds the lottery line and returns null when `LotteryData` has no entries. Each method's switch branch asks the helper and adds the line only when it gets one back. The lottery logic then lives in one place. The empty case is handled once for both methods, and the last draw is read once per line instead of twice. I check emptiness with LINQ's `Any()`. The file already imports `System.Linq` and already uses `Last()` on the same collection, so `Any()` works on whatever type `LotteryData` is.

The code itself suggests another route: call `LastOrDefault()` and test the result for null. I am not doing that because I cannot tell from the lines at hand whether the draw element is a reference type. If it is a struct, the default value would quietly produce a line with an empty issue and number instead of no line. Testing `Any()` first and then taking `Last()` avoids that guess. Returning an empty string instead of null was also possible. I chose null so that "no line" is clearly different from a line that happens to format to nothing.

Order and content stay exactly as they are when draws exist. The opening list still gets the lottery line first and then `TitleText`. The closing list still gets `LastText` first and then the lottery line. The helper uses the same resource ids 934 and 862, the same `ToDescription`, and the same `LotteryDisPlay` call with `GameTypeGroup`. So the text of the line does not change. Both methods still return the list they were given. The unused `option` parameter stays in both signatures, so every caller, whether it passes `false` or `true`, compiles and behaves as before. The local `title` is kept in both methods because the custom texts still go through it.

Take a first example: `IsTitleLottery` is on, `TitleText` is "Plan A", and `LotteryData` is empty. Today `BuildCurrentTitles` throws on `Last()` and nothing comes back. With the helper, the lottery branch finds no draw and adds nothing, and the method returns the caller's list with "Plan A" appended. Now take `IsLastLottery` on, `LastText` "End", and still no draws. Today "End" is added and then the call throws. Afterwards the list comes back with "End" as its only new entry.

Now a second case with at least one draw. The helper produces the description, followed by the 934-formatted issue of the newest draw, followed by the 862-formatted number of that draw. That is the same string both copies build today, so the lists match entry for entry. `LotteryData` being null is a different failure and is out of scope here. It throws today and will still throw, because this work is only about the empty-draw case.

Comments have to follow the code. The comment claiming the branch needs a recorded draw becomes false and goes away. The header paragraph gains a sentence saying the line is built by one helper and skipped when no draw exists. Both method summaries mention that the lottery line is left out without a draw. The helper gets its own summary explaining the null return. The header's description of the opposite order in the two methods stays true.

A test should fix four things. The first is that both methods return without throwing, and add only their custom text, when the switch is on and `LotteryData` is empty. The second is that with both switches on and at least one draw, the opening list has the lottery line before `TitleText` and the closing list has it after `LastText`, with the same text in both. The third is that with the switches off the lottery line never appears, draws or not. The fourth is that the returned reference is the same list the caller passed in.

@@ -2,7 +2,8 @@
  * Builds the title lines that go before and after a message and appends them to a list the caller
  * supplies. Both methods read their switches and texts from the plan-test send setup. Their
  * lottery line joins the game type's description with the last draw's issue and number, each
- * placed into a format string looked up by resource id. The two methods add the same two kinds of
+ * placed into a format string looked up by resource id. One shared helper builds that line, and it
+ * is left out instead of failing when no draw has been recorded yet. The two methods add the same two kinds of
  * line in opposite order: the lottery line leads in the opening titles and trails in the closing
  * ones.
  */
@@ -25,20 +26,18 @@
     {
         /// <summary>
         /// Adds the lottery line first and then the custom title text, to the same list it returns;
-        /// nothing is added when the switch is off and the text is null or empty.
+        /// nothing is added when the switch is off and the text is null or empty, and the lottery
+        /// line is also left out when no draw has been recorded yet.
         /// </summary>
         internal static List<string> BuildCurrentTitles(List<string> titles, bool option) {
             string title = string.Empty;
             if (zalvaVia.App.PlanTestProject.QQSendPlanTestSetUp.IsTitleLottery)
             {
-                // LotteryData.Last() throws when the draw list is empty, so this branch needs at
-                // least one recorded draw.
-                title = PublicExtendedFun.ToDescription(zalvaVia.App.AppCoreProject.GameType);
-                title += string.Format(Resources.ResourceStrings.GetString(934), zalvaVia.App.AppCoreProject.LotteryData.Last().LottIssue);
-                title += string.Format(Resources.ResourceStrings.GetString(862), PublicExtendedFun.LotteryDisPlay(zalvaVia.App.AppCoreProject.GameTypeGroup, zalvaVia.App.AppCoreProject.LotteryData.Last().LottNumb));
-
-
-                titles.Add(title);
+                string lotteryLine = BuildLotteryLine();
+                if (lotteryLine != null)
+                {
+                    titles.Add(lotteryLine);
+                }
             }
 
             if (!string.IsNullOrEmpty(zalvaVia.App.PlanTestProject.QQSendPlanTestSetUp.TitleText))
@@ -52,7 +51,8 @@
 
         /// <summary>
         /// Adds the closing text first and then the lottery line, the reverse of
-        /// BuildCurrentTitles, and returns the same list it was given.
+        /// BuildCurrentTitles, and returns the same list it was given; the lottery line is left
+        /// out when no draw has been recorded yet.
         /// </summary>
         internal static List<string> BuildLastTitles(List<string> titles, bool option) {
             string title = string.Empty;
@@ -65,14 +65,30 @@
 
             if (zalvaVia.App.PlanTestProject.QQSendPlanTestSetUp.IsLastLottery)
             {
-                title = PublicExtendedFun.ToDescription(zalvaVia.App.AppCoreProject.GameType);
-                title += string.Format(Resources.ResourceStrings.GetString(934), zalvaVia.App.AppCoreProject.LotteryData.Last().LottIssue);
-                title += string.Format(Resources.ResourceStrings.GetString(862), PublicExtendedFun.LotteryDisPlay(zalvaVia.App.AppCoreProject.GameTypeGroup,
-                    zalvaVia.App.AppCoreProject.LotteryData.Last().LottNumb));
-
-                titles.Add(title);
+                string lotteryLine = BuildLotteryLine();
+                if (lotteryLine != null)
+                {
+                    titles.Add(lotteryLine);
+                }
             }
             return titles;
         }
+
+        /// <summary>
+        /// Joins the game type's description with the last draw's issue and number. Returns null
+        /// when no draw has been recorded yet, so the caller leaves the lottery line out.
+        /// </summary>
+        private static string BuildLotteryLine() {
+            if (!zalvaVia.App.AppCoreProject.LotteryData.Any())
+            {
+                return null;
+            }
+
+            var lastDraw = zalvaVia.App.AppCoreProject.LotteryData.Last();
+            string line = PublicExtendedFun.ToDescription(zalvaVia.App.AppCoreProject.GameType);
+            line += string.Format(Resources.ResourceStrings.GetString(934), lastDraw.LottIssue);
+            line += string.Format(Resources.ResourceStrings.GetString(862), PublicExtendedFun.LotteryDisPlay(zalvaVia.App.AppCoreProject.GameTypeGroup, lastDraw.LottNumb));
+            return line;
+        }
     }
 }
